For a GS1128_CC_C symbol, GetSymbolHeight returns less than the barcode really occupies. Draw makes one bar row 2 units taller than RowHeight, but the measured height counts every bar row at plain RowHeight, so whatever is placed directly below the symbol by that figure sits 2 units too high.

The measured height should always be the height that is drawn, for every symbol type, and the two should not be able to disagree again when row sizes change. The drawn output must stay as it is, and so must the heights of the other types.

The trouble is that the vertical size of the symbol is worked out twice, by two pieces of code that know different things. GetSymbolHeight uses a closed formula: RowCount times rowHeight, plus RowCount minus one separators of SeperatorHeight times XDimension, plus the wrapped text. Draw never looks at RowCount. It walks the encoded array, treats even indexes as bar rows and odd indexes as separators, picks a height for each, and advances currentY by it.

The two agree as long as every bar row is RowHeight tall. They stop agreeing for GS1128_CC_C, because Draw has a special case there: the bar row at index 2 gets RowHeight + 2. The formula has no trace of that case, so the reported height is 2 units short of what lands on the page.

Take a GS1128_CC_C symbol that encodes to three entries, a bar row, a separator and a bar row, with a RowHeight of 10, an XDimension of 1.5, a SeperatorHeight of 3 and the text turned off. If RowCount is 2, which is what the alternation of bars and separators implies, GetSymbolHeight gives 2 × 10 + 1 × 3 × 1.5 = 24.5. Draw advances by 10, then 4.5, then 12, so the last stripe is placed at Y + 26.5. With the new lines both figures are 26.5, because the height is the sum of those same three numbers.

For a type without the special case nothing should move. Three bar rows of 10 and two separators at the same XDimension give 30 + 9 = 39 under the formula, and they give 10 + 4.5 + 10 + 4.5 + 10 = 39 when the rows are added up. The text height is then added on top in both versions.

This matters because the height exists for placing things. PageLayout creates these barcodes at position 0, 0 through AddStackedGS1DataBar, and it probably asks for the height to decide where the next element goes. A figure that is 2 units short takes those units out of the gap below the symbol, or causes a slight overlap where no gap is left.

The smallest repair would be to add 2 to the formula when the type is GS1128_CC_C. I don't want that, because it copies the exception into a second place and leaves the real cause alone. The next change to a row size would have to be made twice again, and nothing in the code would remind anyone. Dropping the extra 2 units from Draw would also make the numbers match, but it would change symbols that people already print, and that extra height looks deliberate.

So I give the symbol one description that both methods read. LayoutSymbol encodes the value and returns a SymbolLayout holding the text, the overall width, the list of rows and their summed height. Each SymbolRow carries its bits, its columns, its number of module rows, and its drawn width and height. GetSymbolHeight returns the summed row height plus the text height, and Draw steps through the same rows. The GS1128_CC_C exception then lives only in LayoutBarRow, with its 2 units named by a constant.

The widths belong in that description too. At present every row is stretched to the width of row 0, except that an ExpandedStacked bar row uses its own module count times XDimension. I keep both rules exactly, including the one that separators of an ExpandedStacked symbol still take the full width. The text is wrapped to the width of row 0 in both methods today, and both now read that width from the layout, so the lines that are counted remain the lines that are written.

Pixel data stays out of the layout, since measuring has no use for bitmaps. DrawRow builds it when a row is actually drawn. The two existing branches reduce to one call once the vertical pixel count is known: 1 for a bar row, PixelsPerXDimension for a separator. A bar row of 50 modules at 3 pixels per module still yields a bitmap of 150 by 1, and a separator of 150 bits with a SeperatorHeight of 3 still yields 50 columns and a bitmap of 150 by 9.

Error handling needs some care. GetSymbolHeight and Draw each follow their try block with catches that turn encoder exceptions into the library's own types. If LayoutSymbol did that conversion itself, GetSymbolHeight would catch the already converted exception and could convert it a second time into something less specific. I therefore let LayoutSymbol pass encoder exceptions through untouched and call it inside the existing try blocks, so a bad value reaches the caller as the same exception type as before.

One consequence is that Draw now reads the length of row 0 inside its try block rather than after it. That would matter only if the encoder returned an empty array, which I don't expect it to do. The text wrapping in Draw stays outside the try and the wrapping in GetSymbolHeight stays inside, as they are now.

Two small points about the sum. Adding floats row by row can round differently in the last digit from one multiplication, which is harmless here and is closer to what Draw does with currentY. Also, the height now follows the number of encoded entries instead of RowCount. I expect there to be twice RowCount minus one entries for every type, but this should be checked against the encoder. If some type breaks that pattern, the new figure is the right one, because it counts what is drawn.

Some comments would become false and have to follow the code. The file header says that Draw encodes the value, and the note on gs1type says that the GS1128_CC_C case is checked in Draw through a cast to int. The comparison can use the enum directly, so the only remaining cast is the one for the encoder. The summary of GetSymbolHeight should also state the promise it now keeps, that it equals the space Draw fills.

A test should pin the agreement itself. With ShowText off, GetSymbolHeight should equal the distance from Y to the position of the last stripe, for each StackedGS1DataBarType. A GS1128_CC_C case should check explicitly that the extra 2 units are included, and one other type should keep its present height. An ExpandedStacked value with a shorter last row is worth drawing as well, to confirm that each bar row keeps its own width, and so is an invalid value passed to both methods, to confirm the exception type.

@@ -2,8 +2,9 @@
  * Places a stacked GS1 DataBar symbol on a page as a positioned element. The constructor stores
  * the value, position, row height, module width (XDimension), text settings and symbol type.
  * RowCount, GetSymbolWidth, GetSymbolHeight and Draw each build a new DataBarEncoder from those
- * fields, so a property change takes effect on the next call. Draw encodes the value into an array
- * of bit rows and draws each row as an image stripe, advancing a running y, then writes the
+ * fields, so a property change takes effect on the next call. LayoutSymbol encodes the value into
+ * an array of bit rows and gives each row its drawn size; GetSymbolHeight adds those heights up,
+ * and Draw draws each row as an image stripe, advancing a running y, then writes the
  * human-readable text beneath in lines wrapped by WrapText and Wrap. Encoder exceptions are
  * rethrown as this library's barcode exception types.
  */
@@ -45,11 +46,15 @@
 		/// </summary>
 		private int pixelsPerXDimension = 3;
 		/// <summary>
-		/// Cast to int when it is passed to the encoder and when the GS1128_CC_C case is checked in
-		/// Draw.
+		/// Cast to int when it is passed to the encoder; LayoutBarRow compares it directly to pick
+		/// the row sizes that depend on the symbol type.
 		/// </summary>
 		private StackedGS1DataBarType gs1type;
 		private string value;
+		/// <summary>
+		/// Units added to RowHeight for the bar row at index 2 of a GS1128_CC_C symbol.
+		/// </summary>
+		private const float compositeRowExtraHeight = 2;
 		#endregion
 
 		#region Constructors
@@ -292,7 +297,8 @@
         /// <method>GetSymbolHeight</method>
         /// 
         /// <summary>
-        /// Get the height for the bar code
+        /// Get the height for the bar code, equal to the space Draw fills: every bar row and
+        /// separator at its drawn height, plus the wrapped text
         /// </summary>
         /// ----------------------------------------------------------------------------------------
 		public float GetSymbolHeight()
@@ -300,17 +306,16 @@
 		
 			try
 			{
-				DataBarEncoder gs1Code = new DataBarEncoder(value, (int)gs1type, false, stackedSegmentCount, true);
-				// Uses the module count of the first encoded row, the same width Draw uses for its
-				// text, so the text lines measured here match the lines drawn.
-				float width = gs1Code.Encode()[0].Length * XDimension;
-				List<string> lines = new List<string>();
-				float unwrappedLineHeight = 0.0f;
-				float lineHeight = WrapText(gs1Code.Value, width, out lines, out unwrappedLineHeight);
-				// Bar rows plus the separators between them plus the wrapped text height; RowCount
-				// 3, rowHeight 10, SeperatorHeight 3 and XDimension 1.5 give 30 + 2 × 3 × 1.5 = 39
-				// before the text. With ShowText off, WrapText returns 0 and adds nothing.
-				return gs1Code.RowCount * rowHeight + (gs1Code.RowCount -1) * gs1Code.SeperatorHeight * XDimension +  lineHeight;
+				// Draw takes its rows and its text width from the same layout, so the rows and
+				// text lines measured here match those drawn.
+				SymbolLayout layout = LayoutSymbol();
+				List<string> lines;
+				float unwrappedLineHeight;
+				float textHeight = WrapText(layout.Text, layout.Width, out lines, out unwrappedLineHeight);
+				// For example, three bar rows of 10 and two separators of 3 modules at an
+				// XDimension of 1.5 give 30 + 2 × 3 × 1.5 = 39 before the text. With ShowText off,
+				// WrapText returns 0 and adds nothing.
+				return layout.RowsHeight + textHeight;
 			}
 			catch(BarcodeDataException e)
 			{
@@ -344,16 +349,14 @@
 
 			writer.SetFillColor(Color);
 
-			// Both variables are assigned inside the try; every catch rethrows, so code after the
-			// try always sees them set.
-			BitArray[] code;
-			DataBarEncoder gs1Code;
+			// Assigned inside the try; every catch rethrows, so code after the try always sees it
+			// set.
+			SymbolLayout layout;
 			
 			//Write barcode
 			try
 			{
-				gs1Code = new DataBarEncoder(value, (int)gs1type, false, stackedSegmentCount, true);
-				code  = gs1Code.Encode();
+				layout = LayoutSymbol();
 			}
 			catch(BarcodeDataException e)
 			{
@@ -372,15 +375,12 @@
 				throw new BarcodeException(e.Message);
 			}
 
-			// Every row is stretched to the width of row 0, except bar rows of an ExpandedStacked
-			// symbol.
-			float width = code[0].Length * XDimension;
-			float rowHeight;
+			float width = layout.Width;
 			List<string> lines = new List<string>();
 			float unwrappedLineHeight = 0.0f;
 			// Called only for the wrapped lines and the per-line advance; the total text height it
 			// returns is used by GetSymbolHeight, not here.
-			WrapText(gs1Code.Value, width, out lines, out unwrappedLineHeight);
+			WrapText(layout.Text, width, out lines, out unwrappedLineHeight);
 			// currentY is increased by a row's height before that row is drawn, so each stripe is
 			// placed at Y plus the heights of all rows up to and including itself.
 			float currentY = Y;
@@ -389,42 +389,10 @@
 			if(Angle != 0)
 				writer.SetDimensionsSimpleRotate(X, Y, Angle);
 				
-			for(int i=0; i < code.Length; i++)
-			{
-				float tmpWidth = width;
-				// Even indexes are bar rows and odd indexes are separators. A bar row becomes a
-				// bitmap one pixel tall with PixelsPerXDimension pixels per module, stretched to
-				// rowHeight.
-				if(i%2 == 0)
-				{
-					int SymbolWidth = code[i].Length * PixelsPerXDimension;
-					int SymbolHeight = 1;
-					// For GS1128_CC_C, the bar row at index 2 is drawn 2 units taller than
-					// RowHeight.
-					if ((int)gs1type == (int)StackedGS1DataBarType.GS1128_CC_C && i == 2)
-						rowHeight = RowHeight + 2;
-					else
-						rowHeight = RowHeight;
-					byte[] imgdata = BarCodeElement.GetPixelData(code[i], PixelsPerXDimension, 1, code[i].Length, SymbolHeight);
-					// For ExpandedStacked, each bar row is drawn at its own module count times
-					// XDimension instead of being stretched to the width of row 0.
-					if (gs1type == StackedGS1DataBarType.ExpandedStacked)
-						tmpWidth = code[i].Length * XDimension;
-					writer.DrawImageStripe(X, currentY += rowHeight, tmpWidth, rowHeight, SymbolWidth, SymbolHeight, imgdata);
-
-				}
-				else
-				{
-					// A separator entry is read as SeperatorHeight rows of modules, so its length
-					// divided by that height gives the modules per row. For example, length 150
-					// and height 3 give 50 modules, a 150 × 9 pixel bitmap at 3 pixels per module,
-					// drawn 3 × XDimension tall.
-					rowHeight = gs1Code.SeperatorHeight * XDimension;
-					int SymbolWidth = code[i].Length/ gs1Code.SeperatorHeight;
-					int SymbolHeight = gs1Code.SeperatorHeight;
-					byte[] imgdata = BarCodeElement.GetPixelData(code[i], PixelsPerXDimension, PixelsPerXDimension, code[i].Length/ gs1Code.SeperatorHeight, SymbolHeight);
-					writer.DrawImageStripe(X, currentY += rowHeight, width, rowHeight, SymbolWidth* PixelsPerXDimension, SymbolHeight * PixelsPerXDimension, imgdata);
-				}
+			foreach(SymbolRow row in layout.Rows)
+			{
+				currentY += row.Height;
+				DrawRow(writer, row, currentY);
 			}
 
 			// The text starts one baseline below the last stripe. Lines are laid out inside the
@@ -471,6 +439,80 @@
 				writer.ResetDimensions();
 		}
 		/// <summary>
+		/// Encodes the value and gives every encoded row its drawn size. GetSymbolHeight and Draw
+		/// both start from this layout, so the measured height is the drawn height. Encoder
+		/// exceptions leave here in their original type and are mapped by the caller.
+		/// </summary>
+		private SymbolLayout LayoutSymbol()
+		{
+			DataBarEncoder encoder = new DataBarEncoder(value, (int)gs1type, false, stackedSegmentCount, true);
+			BitArray[] code = encoder.Encode();
+			SymbolLayout layout = new SymbolLayout();
+			layout.Text = encoder.Value;
+			layout.Width = code[0].Length * XDimension;
+			for(int i = 0; i < code.Length; i++)
+			{
+				// Even indexes are bar rows and odd indexes are separators.
+				SymbolRow row;
+				if(i % 2 == 0)
+					row = LayoutBarRow(code[i], i, layout.Width);
+				else
+					row = LayoutSeparatorRow(code[i], encoder.SeperatorHeight, layout.Width);
+				layout.Rows.Add(row);
+				layout.RowsHeight += row.Height;
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// A bar row is one row of modules, RowHeight tall and stretched to the symbol width. For
+		/// ExpandedStacked it is as wide as its own module count times XDimension instead, and for
+		/// GS1128_CC_C the row at index 2 is taller by compositeRowExtraHeight.
+		/// </summary>
+		private SymbolRow LayoutBarRow(BitArray modules, int index, float symbolWidth)
+		{
+			SymbolRow row = new SymbolRow();
+			row.Modules = modules;
+			row.Columns = modules.Length;
+			row.ModuleRows = 1;
+			row.Width = symbolWidth;
+			if(gs1type == StackedGS1DataBarType.ExpandedStacked)
+				row.Width = modules.Length * XDimension;
+			row.Height = RowHeight;
+			if(gs1type == StackedGS1DataBarType.GS1128_CC_C && index == 2)
+				row.Height += compositeRowExtraHeight;
+			return row;
+		}
+
+		/// <summary>
+		/// A separator entry holds separatorHeight rows of modules, so its length divided by that
+		/// height gives the modules per row. For example, length 150 and height 3 give 50 modules,
+		/// drawn 3 × XDimension tall.
+		/// </summary>
+		private SymbolRow LayoutSeparatorRow(BitArray modules, int separatorHeight, float symbolWidth)
+		{
+			SymbolRow row = new SymbolRow();
+			row.IsSeparator = true;
+			row.Modules = modules;
+			row.Columns = modules.Length / separatorHeight;
+			row.ModuleRows = separatorHeight;
+			row.Width = symbolWidth;
+			row.Height = separatorHeight * XDimension;
+			return row;
+		}
+
+		/// <summary>
+		/// Draws one row as an image stripe placed at stripeY. A bar row becomes a bitmap one pixel
+		/// tall; a separator gets PixelsPerXDimension pixels per module in both directions.
+		/// </summary>
+		private void DrawRow(ContentWriter writer, SymbolRow row, float stripeY)
+		{
+			int verticalPixels = row.IsSeparator ? PixelsPerXDimension : 1;
+			byte[] imgdata = BarCodeElement.GetPixelData(row.Modules, PixelsPerXDimension, verticalPixels, row.Columns, row.ModuleRows);
+			writer.DrawImageStripe(X, stripeY, row.Width, row.Height, row.Columns * PixelsPerXDimension, row.ModuleRows * verticalPixels, imgdata);
+		}
+
+		/// <summary>
 		/// With ShowText on, the text is split into pieces by CreateLines and Wrap regroups them
 		/// into chunks that fit the width. The method returns the chunk count times the line
 		/// height, or one line height if that total is 0, and replaces lines with the chunks. With
@@ -543,6 +585,31 @@
 		#endregion
 
 		/// <summary>
+		/// One encoded row with its size in modules and its drawn size in page units.
+		/// </summary>
+		private class SymbolRow
+		{
+			internal BitArray Modules;
+			internal bool IsSeparator;
+			internal int Columns;
+			internal int ModuleRows;
+			internal float Width;
+			internal float Height;
+		}
+
+		/// <summary>
+		/// The encoded symbol as it is drawn: its rows from top to bottom, their total height
+		/// without the text, the width of row 0 and the human-readable text.
+		/// </summary>
+		private class SymbolLayout
+		{
+			internal string Text;
+			internal float Width;
+			internal float RowsHeight;
+			internal List<SymbolRow> Rows = new List<SymbolRow>();
+		}
+
+		/// <summary>
 		/// Sets the pixels per module of the generated bitmaps (PixelsPerXDimension); a
 		/// separator's bitmap has as many rows as the encoder's separator height, 3.
 		/// </summary>
